The two query methods on the ESHOP5 repository each spell out the same ordering rule, and the paged one also mixes filtering, counting, ordering and paging in a single body. A change to how sorting behaves has to be made twice, and the two copies can drift apart. Each rule should live in one place, and each query method should read as a short sequence of steps. Results, totals, deferred execution and public signatures must stay as they are. The method summaries should also say when no sorting or paging happens and that paging needs a sort key.

The repository offers two Query overloads. The simple one takes a single condition, an order key and a direction. The other takes a list of conditions, the same order key and direction, an optional page index and size, and hands back a total. Both contain the same block: if orderBy is not null, query becomes either OrderBy or OrderByDescending depending on isAsc. The statement is identical character for character, so one rule about sorting has two homes.

The copies agree today, so this is a maintenance problem and not a wrong result. The cost comes with the next adjustment. If someone wants a different treatment of a missing key, nothing in one overload points to the other, and a half-applied change still compiles. The remark that a null orderBy leaves the row order to the database also stands only in the simple overload, although it holds for both.

The longer overload has a second awkwardness. It reassigns one query variable in three separate blocks, with the count sitting between the first and the second. The position of that count matters: it has to see every filter and must come before paging. In a body made of a loop and two conditionals, that ordering is easy to overlook.

The obvious shortcut is to let the simple overload call the longer one with a one-element list and null page arguments. I reject that, because the longer overload executes Count on the way. The simple overload is purely deferred and sends nothing to the database until it is enumerated. Delegating would add a round trip to every simple query and throw its result away.

Going the other way, having the longer overload build on the simple one, does not fit either. The simple one returns a query that is already ordered, while the count belongs between filtering and ordering. Counting an ordered query should give the same number, but it would hand the provider a different expression to translate, and I see no reason to touch that in a tidy-up.

So I split by step and not by overload. Three private static methods, ApplyFilters, ApplyOrder and ApplyPage, each take a query and return a query. The simple overload becomes one return statement that orders the filtered set. The longer one filters, counts, then returns the ordered and paged query. The count keeps its place in plain view, and its comment stays true as written.

Making the steps static is deliberate. None of them needs the context: they only compose expressions on the query they receive, and the call to Set stays in the public methods. They are private because nobody outside needs them, and extension methods would demand a separate static class for no gain. They also need no class constraint on T, since the Queryable operators do not ask for one.

In ApplyOrder and ApplyPage I turn the conditions round and return early. For ordering, a null key returns the query untouched, and otherwise the method returns the ascending or descending form. For paging, the present test requires both pageIndex and pageSize to have values, so the inverted test must return the query when either one is missing. Writing "and" there instead of "or" would make a call with only one value fail when the missing value is read, so that is the line to read twice.

Take a call with an ascending key, pageIndex 3 and pageSize 20 where the filters match 45 rows. Today total becomes 45, the query is ordered, and Skip receives 20 times 2, which is 40, followed by Take 20; enumerating yields the last 5 rows. Under the new code total is again 45, ApplyOrder gives the ascending query, and ApplyPage computes 40 into skipped and takes 20. The operators are applied in the same order with the same numbers, so the same 5 rows come back.

Now take pageIndex 2 with a null pageSize and a null orderBy. Today both conditions fail, so the filtered query comes back unordered and unpaged, with total already counted. In the new code ApplyOrder returns its input because the key is null, and ApplyPage returns its input because pageSize has no value. For the simple overload with isAsc false and a key whose values are 3, 1 and 2, both versions apply OrderByDescending and give 3, 2, 1.

The awkward inputs should keep behaving as they do. An empty list of conditions skips the loop and counts the whole table. A null list still fails in the foreach, which is why I keep the loop and do not fold the conditions with Aggregate, which would raise a different exception. Paging without an order key still reaches Skip on unordered input, which LINQ to Entities does not accept. Substituting a default key would be a change in behaviour, and the repository has no basis for choosing one.

That last constraint is something a caller has to know, yet it is only explained in a comment beside the Skip call. Since the paging code moves into a private method, I put the caller-facing part in the public summaries: a null orderBy means no sorting, paging requires an orderBy, and paging happens only when both page values are present. The opening comment of the file also needs care, because it describes Query as one thing that can page, while only the overload with a total can.

Compatibility rests on the public surface, which does not move. Both Query signatures keep their type parameters, argument order and out parameter. The rest of the program creates the repository, reads sets such as t_im_sheet_master directly and calls Save, and none of that passes through the new steps. The Save method itself is unchanged; the private methods simply sit after it.

A test should pin the composition more than the wording. Useful cases are ascending, descending and null keys through both overloads, a middle and a last page, one missing page value, and an empty condition list, each checking rows and total together. I would also check that the simple overload issues no command before enumeration and that the longer one issues exactly its count, because that difference is what rules out merging the overloads. Such tests probably need a database or a provider double behind the context, so comparing the generated SQL may be the cheaper check.

@@ -1,6 +1,7 @@
 /*
- * Entity Framework 6 context over the ESHOP5 tables, with thin helpers on top. Query builds
- * filtered, optionally ordered and paged IQueryable results. Add, Update and Remove only change
+ * Entity Framework 6 context over the ESHOP5 tables, with thin helpers on top. Both Query
+ * overloads build filtered, optionally ordered IQueryable results from the same private steps;
+ * the overload with a total can also page them. Add, Update and Remove only change
  * tracked state; Save writes all pending changes in one SaveChanges call. The domain classes
  * create one instance per unit of work in a using block, stage their changes and save once.
  */
@@ -75,46 +76,28 @@
         }
 
         /// <summary>
-        /// 条件查询并排序
+        /// 条件查询并排序，orderBy 为 null 时不排序
         /// </summary>
         public IQueryable<T> Query<T, TKey>(Expression<Func<T, bool>> where, Expression<Func<T, TKey>> orderBy, bool isAsc) where T : class
         {
             // Nothing runs yet: the result is a deferred query that executes when enumerated, so
             // it must be consumed before the context is disposed.
-            var query = Set<T>().Where(where);
-            // With a null orderBy, rows come back in whatever order the database returns them.
-            if (orderBy != null)
-            {
-                query = isAsc ? query.OrderBy(orderBy) : query.OrderByDescending(orderBy);
-            }
-            return query;
+            return ApplyOrder(Set<T>().Where(where), orderBy, isAsc);
         }
 
         /// <summary>
-        /// 多条件查询、排序并分页（页码从 1 开始），total 为分页前的记录数
+        /// 多条件查询、排序并分页（页码从 1 开始），total 为分页前的记录数。
+        /// orderBy 为 null 时不排序；pageIndex 与 pageSize 都有值时才分页，分页时必须提供 orderBy
         /// </summary>
         public IQueryable<T> Query<T, TKey>(List<Expression<Func<T, bool>>> wheres, Expression<Func<T, TKey>> orderBy, bool isAsc, int? pageIndex, int? pageSize, out int total) where T : class
         {
-            IQueryable<T> query = Set<T>();
-            foreach (var where in wheres)
-            {
-                query = query.Where(where);
-            }
+            var query = ApplyFilters(Set<T>(), wheres);
             // Count executes here, after all filters but before ordering and paging. An empty
             // wheres list counts the whole table.
             total = query.Count();
-            if (orderBy != null)
-            {
-                query = isAsc ? query.OrderBy(orderBy) : query.OrderByDescending(orderBy);
-            }
-            if (pageIndex.HasValue && pageSize.HasValue)
-            {
-                // Page 1 skips nothing; pageIndex 3 with pageSize 20 skips 40 rows and takes the
-                // next 20. LINQ to Entities accepts Skip only on ordered input, so paging needs an
-                // orderBy.
-                query = query.Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
-            }
-            return query;
+            // Ordering goes first: LINQ to Entities accepts Skip only on ordered input, so paging
+            // needs an orderBy.
+            return ApplyPage(ApplyOrder(query, orderBy, isAsc), pageIndex, pageSize);
         }
 
         public void Add<T>(T entity) where T : class
@@ -142,5 +125,47 @@
             // Returns the number of entries written to the database.
             return SaveChanges();
         }
+
+        /// <summary>
+        /// 依次附加全部条件，记录须同时满足所有条件
+        /// </summary>
+        private static IQueryable<T> ApplyFilters<T>(IQueryable<T> query, List<Expression<Func<T, bool>>> wheres)
+        {
+            // Each Where narrows the one before it. An empty list leaves the query as it is.
+            foreach (var where in wheres)
+            {
+                query = query.Where(where);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// 按 orderBy 升序或降序排序
+        /// </summary>
+        private static IQueryable<T> ApplyOrder<T, TKey>(IQueryable<T> query, Expression<Func<T, TKey>> orderBy, bool isAsc)
+        {
+            // With a null orderBy, rows come back in whatever order the database returns them.
+            if (orderBy == null)
+            {
+                return query;
+            }
+            return isAsc ? query.OrderBy(orderBy) : query.OrderByDescending(orderBy);
+        }
+
+        /// <summary>
+        /// 取指定页的记录（页码从 1 开始），query 须已排序
+        /// </summary>
+        private static IQueryable<T> ApplyPage<T>(IQueryable<T> query, int? pageIndex, int? pageSize)
+        {
+            // Paging needs both values; with either one missing, all rows are returned.
+            if (!pageIndex.HasValue || !pageSize.HasValue)
+            {
+                return query;
+            }
+            // Page 1 skips nothing; pageIndex 3 with pageSize 20 skips 40 rows and takes the
+            // next 20.
+            var skipped = pageSize.Value * (pageIndex.Value - 1);
+            return query.Skip(skipped).Take(pageSize.Value);
+        }
     }
 }
